Block's constructors each spell out the same dense lazy registration for IBlock2. The copies are hard to read and can drift apart when a secondary interface is added. State that registration once, clearly, with wrapper behaviour unchanged however a Block is constructed.

All three Block constructors fill _lazyInterfaces with the same literal: a dictionary whose only entry maps typeof(IBlock2) to a Lazy, whose lambda double-casts a SingleInterfaceOptimizedObject built over _inner ?? ((IWinRTObject)this).NativeObject. The text is identical in each place except for its indentation. It is a long line to compare by eye, and adding another secondary interface means repeating the same entry three times. If one copy is missed, the table depends on which constructor ran, and the compiler says nothing.

I want one private instance method that returns the dictionary, with each constructor assigning its result. The fallback to NativeObject already makes the expression suitable for every path, so the method needs no parameters. Chaining the constructors is the other obvious idea, but they differ in how they treat _inner: one gets it from ComWrappersHelper.Init, one from objRef.As, and the DerivedComposed one passes its marker to base and builds the default wrapper over NativeObject. For the same reason I leave the _defaultLazy assignments alone, since they are not all the same. Keeping the assignment itself in each constructor also works if the field is readonly, which it probably is.

The point to preserve is timing. The method must not read _inner while building the dictionary; the read stays inside the lambda, which captures this. With new Block(objRef), _inner is set from objRef, so the first evaluation of the IBlock2 entry wraps _inner, both today and afterwards. Through the DerivedComposed constructor, if _inner is still null at that first evaluation, the entry wraps NativeObject, again both today and afterwards. Each instance still receives its own dictionary and its own Lazy.

No signature that a subclass or caller uses changes. A test should build a Block through each constructor, use a member backed by IBlock2, and check that it reaches the right native object. It should include a projected subclass, because that path relies on the fallback.

@@ -36,10 +36,7 @@
                 // are created.
                 WinRT.ComWrappersHelper.Init(derived, this, composableObjRef, baseInspectablePtr, out _inner);
                 _defaultLazy = new Lazy<IBlock>(() => (IBlock)(object)new WinRT.SingleInterfaceOptimizedObject(typeof(IBlock), _inner));
-                _lazyInterfaces = new Dictionary<Type, object>()
-                {
-                    {typeof(IBlock2), new Lazy<IBlock2>(() => (IBlock2)(object)new WinRT.SingleInterfaceOptimizedObject(typeof(IBlock2), _inner ?? ((IWinRTObject)this).NativeObject))},
-                };
+                _lazyInterfaces = CreateLazyInterfaces();
             }
             finally
             {
@@ -57,10 +54,7 @@
         {
             _inner = objRef.As(GuidGenerator.GetIID(typeof(IBlock).GetHelperType()));
             _defaultLazy = new Lazy<IBlock>(() => (IBlock)(object)new WinRT.SingleInterfaceOptimizedObject(typeof(IBlock), _inner));
-            _lazyInterfaces = new Dictionary<Type, object>()
-            {
-                {typeof(IBlock2), new Lazy<IBlock2>(() => (IBlock2)(object)new WinRT.SingleInterfaceOptimizedObject(typeof(IBlock2), _inner ?? ((IWinRTObject)this).NativeObject))},
-            };
+            _lazyInterfaces = CreateLazyInterfaces();
         }
 
         /// <summary>
@@ -70,11 +64,15 @@
         protected Block(WinRT.DerivedComposed _) : base(_)
         {
             _defaultLazy = new Lazy<IBlock>(() => (IBlock)(object)new WinRT.IInspectable(((IWinRTObject)this).NativeObject));
-            _lazyInterfaces = new Dictionary<Type, object>()
-            {
-                {typeof(IBlock2), new Lazy<IBlock2>(() => (IBlock2)(object)new WinRT.SingleInterfaceOptimizedObject(typeof(IBlock2), _inner ?? ((IWinRTObject)this).NativeObject))},
-            };
+            _lazyInterfaces = CreateLazyInterfaces();
         }
+
+        // Shared by every constructor. _inner is read only when a wrapper is first evaluated;
+        // NativeObject stands in when _inner is not assigned.
+        private Dictionary<Type, object> CreateLazyInterfaces() => new Dictionary<Type, object>()
+        {
+            {typeof(IBlock2), new Lazy<IBlock2>(() => (IBlock2)(object)new WinRT.SingleInterfaceOptimizedObject(typeof(IBlock2), _inner ?? ((IWinRTObject)this).NativeObject))},
+        };
 
         CustomQueryInterfaceResult ICustomQueryInterface.GetInterface(ref Guid iid, out IntPtr ppv)
         {
